Several entities in the SOAP API only have a list-shaped response: marketing groups, addresses, resources, project budgets, project activities and users. Other entities, such as contacts, hiring times, projects and sales contacts, have both a list response and a single-record response. So an operation that reads, creates or updates exactly one of these six has no fitting envelope. It has to return a one-element list, and the client has to index into it. Please provide single-record responses for these six entities, matching the existing singular responses, without changing the shape of any response that exists today.

The file defines one SoapAPIResponse subclass per call shape. Most entities come in pairs: ResponseContacts holds a List<Contact> and ResponseContact holds a single Contact. The same pairing exists for charges, hiring times, product stock values, project order positions, project budgets usages, projects and sales contacts. The comment on ResponseHiringTimes states this split outright, saying the plural wraps a list and the singular wraps one record.

Six entities only get the plural half. ResponseMarketingGroups, ResponseAddresses, ResponseResources, ResponseProjectBudgets, ResponseProjectActivities and ResponseUsers each carry a List of MarketingGroup, Address, Resource, ProjectBudget, ProjectActivity or User, and nothing carries one of them alone. A handler for a "get address by id" or "create user" call has two choices today. It can reuse the list response and put a single element in it, or it can invent an ad hoc type somewhere else. With the first choice, the client reads something like response.Addresses[0]. It also cannot tell "nothing found" (null or an empty list) apart from a malformed reply holding several entries, because the contract does not express that exactly one record is expected.

The fix that fits this file is to add the missing singular envelopes, one per entity, each next to its plural. I'll name them the way their siblings are named: ResponseMarketingGroup with a MarketingGroup field, ResponseAddress with an Address field, and so on through ResponseResource, ResponseProjectBudget, ResponseProjectActivity and ResponseUser. Each one adds a single public field of the entity type to the base SoapAPIResponse, exactly like ResponseContact or ResponseProject. All six entity types are already referenced in this file by the plural responses, so nothing new has to be imported. The System.Xml.Serialization using stays as it is.

I considered two other designs that the existing code suggests. The first is to give each existing plural response an extra singular field, so ResponseAddresses would carry both Addresses and Address. That changes the serialized shape of a response that clients and servers already exchange, and the rules of this protocol should stay fixed, so I reject it. The second is to keep the payload in the inherited oDyn store behind a lazily initialising property, as ResponseInventories does. That pattern exists there to make a list appear empty rather than null. For a single record there is no natural "empty" value to create: a fabricated blank Address would be worse than null, because it would look like a real record. So the new classes use plain public fields, and they share the null-until-assigned behaviour that the ResponseCharge comment describes for every field-based payload.

Placement matters for readability more than anything else. The file groups a singular next to its plural, for example ResponseHiringTimes is followed by ResponseHiringTime a couple of classes later, and ResponseProductStockValues sits directly above ResponseProductStockValue. I'll put each new class directly after its plural counterpart. ResponseProjectBudgets and ResponseProjectActivities are adjacent, so their two singulars go in two spots, each directly after its corresponding plural. Each new class gets a short summary comment saying which plural it pairs with and that its field stays null until the handler assigns it, in the tone of the comments already in the file.

For an example, take a call that returns the address with id 42. Under the present types, the handler builds a ResponseAddresses whose Addresses list contains one Address. The serialized reply has an Addresses element wrapping one Address element, and the client reads Addresses[0]. With the new type, the handler builds a ResponseAddress whose Address field is that record. The reply has a single Address element directly under the response, and the client reads response.Address. If no address with id 42 exists and the handler leaves the field unassigned, the client sees Address as null instead of having to check for an empty or missing list.

A second example is a fresh ResponseUser with nothing assigned. Its User field is null, just like a fresh ResponseContact's Contact. XmlSerializer probably omits the element entirely for a null reference field that is not marked nullable, which matches how the existing singular responses already behave. Whatever the base class adds, such as status or error information, probably comes through unchanged, because the new classes add nothing besides the one field.

There are few edge cases, because the classes are pure data carriers. None of the existing classes changes, so every existing response keeps its element names and order, and every caller that uses ResponseAddresses, ResponseUsers and the rest keeps getting what it gets today. The header comment still holds as written, because the new classes carry a single object in a public field. The ResponseAddressIDs comment, which contrasts bare integer IDs with the Address objects in ResponseAddresses, also stays accurate. No existing comment becomes false, so none needs mending.

What still has to be checked elsewhere is probably the service layer. Any operation that should adopt a new envelope has to be switched deliberately, and switching an existing operation would change its wire contract. The new types are therefore meant for new single-record operations, or for operations that are versioned alongside the change. I am not touching any handler here. The additions only make the contract available.

A test should serialize each new response with a populated field and check that the entity appears as a single element named after the field. It should also serialize each with the field unassigned and check that the element is absent and that deserializing the result gives back a null field. Finally, it should confirm that serializing the existing plural responses, for example ResponseAddresses with two addresses, produces exactly the same XML as before. That pins down that the existing schema has not moved.

@@ -60,6 +60,15 @@
         public List<MarketingGroup> MarketingGroups;
     }
     /// <summary>
+    /// Single-record counterpart of ResponseMarketingGroups, for calls that read, create or update
+    /// exactly one marketing group. Like the other field-based payloads, MarketingGroup stays null
+    /// until the handler assigns it.
+    /// </summary>
+    public class ResponseMarketingGroup : SoapAPIResponse
+    {
+        public MarketingGroup MarketingGroup;
+    }
+    /// <summary>
     /// This and the other delete responses that follow declare no members, so anything they return
     /// comes from SoapAPIResponse.
     /// </summary>
@@ -119,6 +128,14 @@
     {
         public List<Address> Addresses;
     }
+    /// <summary>
+    /// Single-record counterpart of ResponseAddresses, for calls that deal with exactly one address.
+    /// Address stays null until the handler assigns it.
+    /// </summary>
+    public class ResponseAddress : SoapAPIResponse
+    {
+        public Address Address;
+    }
     public class ResponseAddressIDs : SoapAPIResponse
     {
         /// <summary>
@@ -134,6 +151,14 @@
     {
         public List<Resource> Resources;
     }
+    /// <summary>
+    /// Single-record counterpart of ResponseResources, for calls that deal with exactly one resource.
+    /// Resource stays null until the handler assigns it.
+    /// </summary>
+    public class ResponseResource : SoapAPIResponse
+    {
+        public Resource Resource;
+    }
     public class ResponseProjectOrderPosition : SoapAPIResponse
     {
         public ProjectOrderPosition ProjectOrderPosition;
@@ -162,9 +187,25 @@
     {
         public List<ProjectBudget> ProjectBudgets;
     }
+    /// <summary>
+    /// Single-record counterpart of ResponseProjectBudgets, for calls that deal with exactly one
+    /// project budget. ProjectBudget stays null until the handler assigns it.
+    /// </summary>
+    public class ResponseProjectBudget : SoapAPIResponse
+    {
+        public ProjectBudget ProjectBudget;
+    }
     public class ResponseProjectActivities : SoapAPIResponse
     {
         public List<ProjectActivity> ProjectActivities;
+    }
+    /// <summary>
+    /// Single-record counterpart of ResponseProjectActivities, for calls that deal with exactly one
+    /// project activity. ProjectActivity stays null until the handler assigns it.
+    /// </summary>
+    public class ResponseProjectActivity : SoapAPIResponse
+    {
+        public ProjectActivity ProjectActivity;
     }
     public class ResponseProjectStates : SoapAPIResponse
     {
@@ -203,4 +244,12 @@
     {
         public List<User> Users;
     }
+    /// <summary>
+    /// Single-record counterpart of ResponseUsers, for calls that deal with exactly one user.
+    /// User stays null until the handler assigns it.
+    /// </summary>
+    public class ResponseUser : SoapAPIResponse
+    {
+        public User User;
+    }
 }
